The mixing tests claim to check the order in which moulds are kept and that blush opens valve1 only after both welding and pipe fitting, but they cannot catch either going wrong. Moulds 1, 5 and 9 are always dragged in ascending order, so a belt that sorts the moulds or lists them by number passes just as well. The blush test only checks valve1 before welding and after fitting the parts, so a valve that opens after welding alone also passes. One comment also points to "the last test" for a drag that appears only further down. The tests should fail in these cases.

The file drives the mixing scene through scripted steps. The shared `MouldsAndFills` script opens valves 1 to 3, drags mold1, mold5 and mold9 onto `beltCol`, taps valve4 three times and moves on. The lipstick and nail polish tests then assert that `s1_Lipstick.moldNumber` equals 1, 5, 9. The file's header says it checks the mould order that is kept, and the doc comment on `MouldsAndFills` stresses "in that order". But 1, 5, 9 is also plain ascending order. A scene that sorts the list, builds it from mould indices, or inserts each mould by number gives exactly the same list. So the assertion that is meant to pin the kept order only pins the set of moulds.

The blush test has the same kind of gap. Its name says four cracks are welded and four pipe parts fitted before valve one opens. It asserts `Enabled("valve1")` is false right after Start and true after the parts are fitted. It never checks the state between the two steps. A scene that enables valve1 once the cracks are welded, ignoring the parts, passes unchanged. So does a scene that enables it from the parts alone, because the welding has always happened by then. The comment above the weld drags also says the 1-second drag appears "as in the last test". The only such drag is in `ACrackLeftBeforeItFadesStaysAndTheFlareStops`, which comes after it, so the reference points the wrong way.

For the order, I want the same full run with moulds dragged in an order that is not sorted. Editing `MouldsAndFills` with string replacement is fragile, because the mould names sit inside a long literal and the number of valve4 taps is tied to the number of moulds. A small static builder is cleaner. It takes the moulds as `params int[]`, emits the same valve1 to valve3 prefix, one `drag moldN beltCol` per mould, `wait 8`, one `click valve4\nwait 9` per mould, and the closing `click next\nwait 0.1`. Called with 1, 5, 9 it reproduces `MouldsAndFills` character for character. I keep the constant as it is so the existing tests read and run exactly as before. In the new lipstick test I assert that the builder and the constant match. That way the builder cannot drift from the script the other tests rely on.

The new lipstick case loads `LoadWith(2, 1)`, runs the ingredients, clicks Start, waits 5, and runs the builder with 9, 1, 5. Today's lines never try that. A scene that keeps drag order gives 9, 1, 5. A sorting scene gives 1, 5, 9 and now fails, where before it passed. The case also checks `Engine.Scene` is 3, as the existing lipstick test does, so a reordered belt must still complete the scene. I add a similar nail polish case with 5, 9, 1 and the `item3front` replacement. Nail polish takes a different ingredient path, and it also asserts `s1_Lipstick.moldNumber`, so its order handling deserves the same check. I join the ingredient and start steps into one `Run`, as the blush test already does with `Ingredients + "\nclick Start\nwait 7"`.

For blush, I sharpen the existing test instead of duplicating it. After the weld drags and the `cracks` child-count check, I assert valve1 is still disabled, because welding alone must not open it. The final `Assert.True(Enabled("valve1"))` after the parts stays. That shows the parts are the step that opens it once the welding is done.

The other direction needs its own case. Fitting the parts with no welding must also leave valve1 closed. The new blush case runs the ingredients and Start with the same `wait 7` as the existing blush test, drags the four parts to their `part1a`…`part4a` targets, and waits 3. It asserts that `cracks` still has no children, so no crack was welded by accident, and that valve1 is disabled. I deliberately do not assert on the `parts` child count there. The scene may refuse parts until the pipe is welded and send them back. Pinning either behaviour would claim more than the tests' current scope supports, while the valve staying closed holds in both cases.

I also correct the misdirected comment so it names `ACrackLeftBeforeItFadesStaysAndTheFlareStops` as the test that holds the drag for 1 instead of 3. I keep the remark that such a drag leaves the crack only part-faded, which that test asserts with its `InRange` check on alpha.

Edge cases: the builder is only called with three moulds here, so valve4 is tapped three times, nine seconds apart, as in the shared script. Nothing relies on a different count. `s1_Lipstick.moldNumber` is compared against an int array exactly as the existing tests do, so the comparison semantics are unchanged. No existing assertion is removed or loosened. The original lipstick, blush and nail polish tests keep every check they have. The blush test only gains one intermediate check, and its comment is corrected.

In short, with moulds dragged 9, 1, 5, today's suite has no case that tells drag order from sorted order, and the new case expects 9, 1, 5. With only the cracks welded, today's blush test never looks at valve1 at that point, and it will now require valve1 to be disabled there.

@@ -17,6 +17,21 @@
 		+ "drag mold1 beltCol\ndrag mold5 beltCol\ndrag mold9 beltCol\nwait 8\n"
 		+ "click valve4\nwait 9\nclick valve4\nwait 9\nclick valve4\nwait 9\nclick next\nwait 0.1";
 
+	/// <summary>
+	/// The same valve, belt and fill steps as <see cref="MouldsAndFills"/>, with the given moulds
+	/// dragged onto the belt in the given order and valve4 tapped once for each of them.
+	/// </summary>
+	static string MouldsAndFillsInOrder(params int[] moulds)
+	{
+		string script = "click valve1\nwait 6\nclick valve2\nwait 1\nclick valve3\nwait 3\n";
+		foreach (int mould in moulds)
+			script += "drag mold" + mould + " beltCol\n";
+		script += "wait 8\n";
+		foreach (int mould in moulds)
+			script += "click valve4\nwait 9\n";
+		return script + "click next\nwait 0.1";
+	}
+
 	[Fact]
 	public void LipstickIsPouredMixedHeatedAndFilledIntoThreeMoulds()
 	{
@@ -34,18 +49,43 @@
 	}
 
 	[Fact]
+	public void LipstickKeepsTheMouldsInTheOrderTheyReachTheBelt()
+	{
+		Assert.Equal(MouldsAndFills, MouldsAndFillsInOrder(1, 5, 9));
+		LoadWith(2, 1);
+		Run(Ingredients + "\nclick Start\nwait 5\n" + MouldsAndFillsInOrder(9, 1, 5));
+		// 1, 5 and 9 is also the sorted order, so only an unsorted belt order shows that the
+		// list follows the drags.
+		Assert.Equal(new[] { 9, 1, 5 }, s1_Lipstick.moldNumber);
+		Assert.Equal(3, Engine.Scene);
+	}
+
+	[Fact]
 	public void BlushWeldsFourCracksAndFitsFourPipePartsBeforeValveOneOpens()
 	{
 		LoadWith(2, 2);
 		Run(Ingredients + "\nclick Start\nwait 7");
 		Assert.False(Enabled("valve1"));
-		// The same drag held for 1 instead of 3, as in the last test, leaves the crack only
-		// part-faded.
+		// The same drag held for 1 instead of 3, as in ACrackLeftBeforeItFadesStaysAndTheFlareStops,
+		// leaves the crack only part-faded.
 		Run("drag weldmachine crack1 3\ndrag weldmachine crack2 3\ndrag weldmachine crack3 3\ndrag weldmachine crack4 3\nwait 3");
 		Assert.Equal(4, Find("cracks").transform.childCount);
+		// Welding alone does not open the valve; the pipe parts still have to be fitted.
+		Assert.False(Enabled("valve1"));
 		Run("drag part1 part1a\ndrag part2 part2a\ndrag part3 part3a\ndrag part4 part4a\nwait 3");
 		Assert.Equal(4, Find("parts").transform.childCount);
 		Assert.True(Enabled("valve1"));
+	}
+
+	[Fact]
+	public void BlushKeepsValveOneClosedWhenOnlyThePipePartsAreFitted()
+	{
+		LoadWith(2, 2);
+		Run(Ingredients + "\nclick Start\nwait 7");
+		// No crack is welded here, so the fitted parts alone must not open the valve.
+		Run("drag part1 part1a\ndrag part2 part2a\ndrag part3 part3a\ndrag part4 part4a\nwait 3");
+		Assert.Equal(0, Find("cracks").transform.childCount);
+		Assert.False(Enabled("valve1"));
 	}
 
 	[Fact]
@@ -59,6 +99,15 @@
 		Assert.True(Enabled("Start"));
 		Run("click Start\nwait 5\n" + MouldsAndFills);
 		Assert.Equal(new[] { 1, 5, 9 }, s1_Lipstick.moldNumber);
+		Assert.Equal(3, Engine.Scene);
+	}
+
+	[Fact]
+	public void NailPolishKeepsTheBottlesInTheOrderTheyReachTheBelt()
+	{
+		LoadWith(2, 4);
+		Run(Ingredients.Replace("drag item3 ", "drag item3front ") + "\nclick Start\nwait 5\n" + MouldsAndFillsInOrder(5, 9, 1));
+		Assert.Equal(new[] { 5, 9, 1 }, s1_Lipstick.moldNumber);
 		Assert.Equal(3, Engine.Scene);
 	}
 
